When the open list in the town social panel has no entries, the player sees a blank area and cannot tell whether there is nobody to show or the panel is broken. Show a short message in that case, with separate wording for friends and for recommended players, and hide it once the open list has entries. Scenes not set up for the message must keep working as they do today.

The rebuild clears the chosen grid and then computes count, which is 0 when list is null, when list.socialInfos is null, or when socialInfos is simply empty. In all three cases the loop adds nothing, so the grid stays blank. The only other text set here is m_labelFriendCount, which shows the friend count. That label does not explain an empty recommendation grid, and for friends it is only a number, with no hint about what the player could do next.

The point where count is known is the right place to decide on a message, because count already merges the three empty cases, and recommends already says which grid is being filled. I pass both values to a small private method, updateEmptyHint, so that the rebuild gains a single call and the wording lives in one place. I considered putting the message into m_labelFriendCount, but that label has its own meaning whichever list is open, and overwriting it would lose the count. Adding a placeholder entry to the grid is worse, because each entry is a GridDynItemSocial built from a real social info, and a fake one could be mistaken for a player.

Take recommends false and a null list. Today count is 0, the friends grid is cleared and nothing else happens in it. With the change, count is still 0, but the hint object becomes active and reads "还没有好友，去推荐里看看吧". Now take recommends true and three entries. Count is 3, the loop adds three items as it does today, and the hint is switched off, so a message left over from an earlier empty list cannot remain above the new entries. If recommends is true and count is 0, the text is "暂无推荐玩家". I keep that wording to "none at the moment" because a null list may only mean that the recommendations have not arrived yet.

The message needs a new label, m_labelEmptyHint, which is assigned in the inspector like the other public fields. Existing scenes will not have it assigned, so updateEmptyHint returns early when it is null, and those scenes keep the blank grid without an exception. The label also has to sit outside m_groupFriends and m_groupRecommends. A child of either group would be hidden whenever that group is inactive, however its own active flag is set, so I state this in a comment on the field. The town main screen opens this panel with 0 as the first argument, and that call needs no change.

A test should cover both lists with zero entries and with one entry, and check the active state and the text of the hint. It should also switch from an empty list to a filled one and back, since one label serves both, and run a rebuild with the label unassigned. In every case the grid items and the text of m_labelFriendCount should be the same as before.

@@ -21,6 +21,9 @@
         public UIGridDyn m_gridFriends;
         public UIGridDyn m_gridRecommends;
         public UILabel m_labelFriendCount;
+        // Optional message for an empty list. One label serves both lists, so it must not be a
+        // child of m_groupFriends or m_groupRecommends.
+        public UILabel m_labelEmptyHint;
 
         protected override void Awake()
         {
@@ -53,12 +56,38 @@
             grid.Clear();
             // A null list, or null entries, gives an empty grid.
             int count = (list == null || list.socialInfos == null) ? 0 : list.socialInfos.Count;
+            updateEmptyHint(recommends, count);
             for (int i = 0; i < count; i++)
             {
                 grid.AddItem(i.ToString(), new GridDynItemSocial(list.socialInfos[i], 10, true, gameObject, null, null));
             }
             // The friend count is shown whichever list is open.
             m_labelFriendCount.text = string.Format("好友 {0}", MonoSingleton<LocalMng>.Instance.getSocialInfoCount());
+        }
+
+        // Shows the message for the open list when it has no entries, and hides it otherwise.
+        void updateEmptyHint(bool recommends, int count)
+        {
+            // A scene without the label just keeps the blank grid.
+            if (m_labelEmptyHint == null)
+            {
+                return;
+            }
+            bool empty = count == 0;
+            m_labelEmptyHint.gameObject.SetActive(empty);
+            if (!empty)
+            {
+                return;
+            }
+            if (recommends)
+            {
+                // The recommendations may still be on their way, so this only says "none for now".
+                m_labelEmptyHint.text = "暂无推荐玩家";
+            }
+            else
+            {
+                m_labelEmptyHint.text = "还没有好友，去推荐里看看吧";
+            }
         }
 
         void onSendLocalMsg(CMessage msg)
